The three special spawn methods that the wave helper calls, one each for grade 7, 8 and 9, are near copies of one another. Each one pops an enemy, creates it, picks a random spawner, jitters the speed, optionally adds sideways drift, enters it and registers it. The three UID lookups are also written out three times. Any tweak to spawning or lookup has to be made in several places, and the copies can drift apart. Fold the shared steps together. Every size, speed, drift range, random-draw order, lookup result and public method name must stay exactly as it is.

Four code paths put enemies into the field today. SpawnEnemies does it from the timer, and the wave helper calls SpawnBIgEnemy7, SpawnCopperEnemy8 and SpawnFireBall9 through its owner reference. The last three share one skeleton. Each calls m_pool.Pop(), picks a fixed ENEMY_TYPE, computes a size, calls enemy.Create(UGlobal.NewUID, type, fSize), draws nPos with UUtil.Random(m_listSpawnerPos.Count - 1), starts from a negative base speed and subtracts UUtil.Random(0, 25), optionally draws a sideways direction with UUtil.Random(0, 300) - 150f, calls Enter and appends to m_listEnemy. They differ in only four things. The first is the type. The second is the base size: 500, 300 or 200. The third is whether the size gets a ±25 jitter; the big one does not. The fourth is the base speed, -50, -100 or -170, together with whether there is drift, which only the copper enemy has.

The lookups repeat a similar pattern. Find, HitPlayerShip and DamagedByPlayer each run a foreach over m_listEnemy comparing nUID and act on the first match. Find then treats a destroyed match as not found. The other two forward to the match whether or not it is destroyed and stop at the first one.

The cost is maintenance. If the spawner selection ever changes, for example to fix the way UUtil.Random(Count - 1) is used, or if the speed jitter range changes, the edit has to land in three places, and nothing keeps them in sync. The sideways-drift formula also appears twice, once in the timer batch and once in the copper spawn, with an explanatory comment on only one of the copies.

I plan to introduce one private method that carries the shared skeleton of the three special spawns. It takes the type, the base size, an integer size jitter, the base speed and a flag for sideways drift. The three public methods keep their names and signatures, because the wave helper calls them by name, and each becomes a single call with its own constants: GRADE7 with 500, no jitter, -50 and no drift; GRADE8 with 300, jitter 25, -100 and drift; GRADE9 with 200, jitter 25, -170 and no drift.

The part that needs the most care is the order of random draws and side effects. In the present code the size jitter is drawn after Pop and before Create. If I computed the size at the call site and passed it in, that draw would move ahead of Pop. Pop may fall back on the pool's factory delegate, which calls New(), and I would rather not assume that neither of those touches the random generator. So the helper receives the base size and the jitter amount and draws UUtil.Random(-nSizeJitter, nSizeJitter) itself, right after Pop and right before Create, which is exactly where the draw sits today. With a jitter of zero the helper skips the call entirely, so the big enemy still makes no size draw at all. That matters because an extra draw would shift every later random value. The position draw, the speed draw and the drift draw then follow in the same order as now, and Enter and the list append come last as before. UGlobal.NewUID is still evaluated only inside the Create call, once per spawn.

Passing the jitter as an int also keeps the UUtil.Random overload the same. Today it is called with two integer literals, and -nSizeJitter and nSizeJitter are ints, so the same integer overload is selected. Adding the result onto a float size works whichever type that overload returns.

I also want the drift formula written once. A small private method returning UUtil.Random(0, 300) - 150f serves both the timer batch in SpawnEnemies and the helper. It can carry the "-150 to 150" comment that currently sits only in SpawnEnemies. In SpawnEnemies the call replaces the inline expression at the same point in the loop, after the speed draw and before Enter, so the batch's draw order does not change.

I considered routing SpawnEnemies through the new spawn helper too, but it does not fit cleanly. The timer batch draws its position from the shrinking copy temp and needs nPos afterwards for RemoveAt. Its type comes from UDTEnemyWave.GetEnemyType per index, and its speed comes from the table and is adjusted by Random(0, 50) - 25 rather than Random(0, 25). Forcing all of that into one signature would need a list parameter, an out index and a speed policy, and the result would be harder to read than what is there now. Sharing only the drift draw is the honest amount of overlap.

For the lookups I add a private method that returns the first enemy in m_listEnemy whose nUID matches, destroyed or not, and returns null when nothing matches. Find becomes that lookup plus the existing rule that a destroyed first match counts as not found. HitPlayerShip and DamagedByPlayer become the lookup plus a null check before forwarding. The important point is that Find still decides on the first match only. It does not skip a destroyed entry and keep looking for a later live one with the same UID, because the shared lookup stops at the first match just as the current loop returns at the first match. The documentation on HitPlayerShip says that, unlike Find, it does not skip destroyed enemies. That stays true, because the shared lookup ignores bDestroyed and only Find applies the check.

Here is a worked example for the copper enemy. Suppose the size roll is 10, the spawner roll picks index 2, the speed roll is 7 and the drift roll is 200. Today that gives size 310, the position at m_listSpawnerPos[2], speed -100 - 7 = -107 and drift 200 - 150 = 50. With the helper the four rolls are consumed in the same order, so the size is 300 + 10 = 310, the position is the same, the speed is -107 and the drift comes out of the shared drift method as 50. For the big enemy with a speed roll of 20, both versions give size 500, speed -70 and drift 0, with no size draw made. For the fireball the drift stays at a literal 0 because the flag is false, so no drift draw is made, just as the present SpawnFireBall9 makes none.

For the lookups, take two entries with UID 42 where the first is flagged destroyed and the second is not. Find(42) returns null today, because the loop returns at the first match. With the shared lookup the first match is still the destroyed one, so Find still returns null. HitPlayerShip(42) today calls HitPlayerShip on the first, destroyed entry and breaks. Afterwards it does the same, because the shared lookup returns that entry and the null check passes. With an unknown UID all three do nothing or return null, as before.

Beyond these methods, nothing else moves. The doc comments on the three public spawns stay and still describe their ranges. The big enemy's note about sharing a position with other enemies stays true, because the helper draws from the full m_listSpawnerPos and not from a copy. The Korean comments marking coordinate selection and list registration move into the helper so that the shared steps keep their labels.

A test should pin down the draw order with a deterministic UUtil.Random stub. It should record the sequence of calls for each of the three special spawns and compare it with the current sequence. The expected sequences are size, position, speed and drift for GRADE8; size, position and speed for GRADE9; and position and speed only for GRADE7. The test should also assert the arguments passed to Create and Enter. A second test should cover the duplicate-UID case above for Find, HitPlayerShip and DamagedByPlayer, and the not-found case, in which nothing is forwarded.

@@ -157,19 +157,26 @@
     /// </summary>
     public UEnemy Find(int nEnemyUID)
     {
+        UEnemy enemy = FindByUID( nEnemyUID );
+        if ( enemy == null || enemy.bDestroyed )
+        {
+            return null;
+        }
+
+        return enemy;
+    }
+
+    /// <summary>
+    /// Returns the first enemy in m_listEnemy whose UID matches, destroyed or not, or null when
+    /// none matches.
+    /// </summary>
+    UEnemy FindByUID( int nUID )
+    {
         foreach ( UEnemy enemy in m_listEnemy )
         {
-            if ( enemy.nUID == nEnemyUID )
-            {
-                if ( enemy.bDestroyed )
-                {
-
-                    return null;
-                }
-                else
-                {
-                    return enemy;
-                }
+            if ( enemy.nUID == nUID )
+            {
+                return enemy;
             }
         }
 
@@ -208,13 +215,10 @@
     /// </summary>
     public void HitPlayerShip( int nEnemyID )
     {
-        foreach ( UEnemy enemy in m_listEnemy )
-        {
-            if ( enemy.nUID == nEnemyID )
-            {
-                enemy.HitPlayerShip();
-                break;
-            }
+        UEnemy enemy = FindByUID( nEnemyID );
+        if ( enemy != null )
+        {
+            enemy.HitPlayerShip();
         }
     }
 
@@ -223,13 +227,10 @@
     /// </summary>
     public void DamagedByPlayer( int nEntityUID, float fDamage )
     {
-        foreach ( UEnemy enemy in m_listEnemy )
-        {
-            if ( enemy.nUID == nEntityUID )
-            {
-                enemy.DamagedByPlayer( fDamage );
-                break;
-            }
+        UEnemy enemy = FindByUID( nEntityUID );
+        if ( enemy != null )
+        {
+            enemy.DamagedByPlayer( fDamage );
         }
     }
 
@@ -260,8 +261,7 @@
             // example, a table speed of 100 and a roll of 40 give 85.
             fSpeed -= ( UUtil.Random( 0, 50 ) - 25 );
 
-            // Sideways drift between -150 and 150, centered by subtracting 150.
-            float fHorizonDir = ( UUtil.Random( 0, 300 ) - 150f );
+            float fHorizonDir = RandomHorizonDir();
             enemy.Enter( vPos, fSpeed, fHorizonDir );
 
 
@@ -292,23 +292,66 @@
     {
         // Spawns one large enemy of size 500 with no sideways drift; it draws from the full
         // spawner list, so it can share a position with other enemies.
+        // The speed ends between -50 and -75 once the random amount is subtracted.
+        SpawnSingle( ENEMY_TYPE.GRADE7, 500, 0, -50, false );
+    }
+
+    /// <summary>
+    /// Spawns one enemy of size about 275 to 325, with speed -100 minus up to 25 and a random
+    /// sideways drift of ±150.
+    /// </summary>
+    public void SpawnCopperEnemy8()
+    {
+        SpawnSingle( ENEMY_TYPE.GRADE8, 300, 25, -100, true );
+    }
+
+    /// <summary>
+    /// Spawns one enemy of size about 175 to 225 that moves straight, with speed between -170 and
+    /// -195.
+    /// </summary>
+    public void SpawnFireBall9()
+    {
+        SpawnSingle( ENEMY_TYPE.GRADE9, 200, 25, -170, false );
+    }
+
+    /// <summary>
+    /// Sideways drift between -150 and 150, centered by subtracting 150.
+    /// </summary>
+    float RandomHorizonDir()
+    {
+        return ( UUtil.Random( 0, 300 ) - 150f );
+    }
+
+    /// <summary>
+    /// Shared body of the single spawns: pops and creates one enemy, places it at a random
+    /// position from the full spawner list and registers it. Random draws keep the order size
+    /// (only when nSizeJitter > 0), position, speed, then drift (only when bHorizonDrift).
+    /// </summary>
+    void SpawnSingle( ENEMY_TYPE type, float fBaseSize, int nSizeJitter, float fBaseSpeed, bool bHorizonDrift )
+    {
         UEnemy enemy = m_pool.Pop();
 
-        ENEMY_TYPE type = ENEMY_TYPE.GRADE7;
-        
-        float fSize = 500;
+        float fSize = fBaseSize;
+        if ( nSizeJitter > 0 )
+        {
+            fSize += UUtil.Random( -nSizeJitter, nSizeJitter );
+        }
         enemy.Create( UGlobal.NewUID, type, fSize );
 
 
         //  스폰 좌표를 랜덤하게 선택
         int nPos = UUtil.Random( ( m_listSpawnerPos.Count - 1 ) );
         Vector3 vPos = m_listSpawnerPos[nPos];
-        
-        // The speed ends between -50 and -75 once the random amount is subtracted.
-        float fSpeed = -50;
+
+        float fSpeed = fBaseSpeed;
         fSpeed -= UUtil.Random(0, 25);
 
-        enemy.Enter( vPos, fSpeed, 0 );
+        float fHorizonDir = 0;
+        if ( bHorizonDrift )
+        {
+            fHorizonDir = RandomHorizonDir();
+        }
+        enemy.Enter( vPos, fSpeed, fHorizonDir );
 
 
         //  List에 등록
@@ -316,63 +359,6 @@
     }
 
     /// <summary>
-    /// Spawns one enemy of size about 275 to 325, with speed -100 minus up to 25 and a random
-    /// sideways drift of ±150.
-    /// </summary>
-    public void SpawnCopperEnemy8()
-    {
-        UEnemy enemy = m_pool.Pop();
-
-        ENEMY_TYPE type = ENEMY_TYPE.GRADE8;
-        
-        float fSize = 300 + UUtil.Random( -25, 25 );
-        enemy.Create( UGlobal.NewUID, type, fSize );
-
-
-        //  스폰 좌표를 랜덤하게 선택후 랜덤하게 날라가는 방향 지정
-        int nPos = UUtil.Random( ( m_listSpawnerPos.Count - 1 ) );
-        Vector3 vPos = m_listSpawnerPos[nPos];
-        
-        float fSpeed = -100;
-
-        fSpeed -= UUtil.Random(0, 25);
-        float fHorizonDir = ( UUtil.Random( 0, 300 ) - 150f );
-        enemy.Enter( vPos, fSpeed, fHorizonDir );
-
-
-        //  List에 등록
-        m_listEnemy.Add( enemy );
-    }
-
-    /// <summary>
-    /// Spawns one enemy of size about 175 to 225 that moves straight, with speed between -170 and
-    /// -195.
-    /// </summary>
-    public void SpawnFireBall9()
-    {
-        UEnemy enemy = m_pool.Pop();
-
-        ENEMY_TYPE type = ENEMY_TYPE.GRADE9;
-        
-        float fSize = 200 + UUtil.Random( -25, 25 );
-        enemy.Create( UGlobal.NewUID, type, fSize );
-
-
-        //  스폰 좌표를 랜덤하게 선택
-        int nPos = UUtil.Random( ( m_listSpawnerPos.Count - 1 ) );
-        Vector3 vPos = m_listSpawnerPos[nPos];
-        
-        float fSpeed = -170;
-
-        fSpeed -= UUtil.Random(0, 25);
-        enemy.Enter( vPos, fSpeed, 0 );
-
-
-        //  List에 등록
-        m_listEnemy.Add( enemy );
-    }
-
-    /// <summary>
     /// Update stops spawning and stops advancing the wave helper, but it keeps updating and
     /// recycling the enemies already live.
     /// </summary>
